A lost-password request counts as successful only if the reply page contains an English word, yet the caller cannot say which language it wants. A server answering in another language looks like a failure. Let callers optionally state a preferred language; requests without one must stay unchanged.

ValidateResponseBody lowercases the page and looks for "requested"; anything else becomes a DataStoreException starting with "Unknown response - ". That ties success to an English page, but Send sets only the method and the content type before it opens the request stream. Nothing tells the server which language the check can understand, so a server that defaults to, say, German can accept the request and still be reported as having failed.

I let the caller state a preference and pass it on as the standard Accept-Language header. The other way the code suggests is to make the expected word configurable or to keep a list of translations. That means knowing the exact wording of every server language, and it would not reach the 5.0.6 request class, which overrides ValidateResponseBody with its own check. A header set from Send should serve that class too, since it does not override Send. I use a settable PreferredLanguage property rather than a constructor argument, because the administration class and the derived class rely on the two-argument constructor.

Take a page reading "Ein Link wurde angefordert". Today it contains no "requested", so the exception is thrown. With PreferredLanguage set to "en", the request carries Accept-Language: en, and a server that honours it answers in English, where "Requested" passes the unchanged check. Whether a given server honours the header is up to that server, probably depending on its installed translations; if it ignores it, the result is the same exception as now.

A null or empty preference leaves the header out, so existing callers send what they send today and gain nothing until they set the property. The header has to be in place before GetRequestStream is called, because headers cannot be changed once the body is being written. A test should pin down that no Accept-Language header appears by default or for an empty string, that "en" arrives as given, and that a page without the word is still rejected.

@@ -35,6 +35,7 @@
             var request = (HttpWebRequest)WebRequest.Create(this.ConstructReadLinkReqUrl());
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
+            this.ApplyPreferredLanguageTo(request);
 
             var exceptionConverter = new HttpExceptionConverter(request);
             this.WriteReadLinkBodyTo(exceptionConverter.GetRequestStream());
@@ -78,9 +79,19 @@
             return this.BaseUrl + "/core/lostpassword/index.php";
         }
 
+        protected virtual void ApplyPreferredLanguageTo(HttpWebRequest request)
+        {
+            // Without a preference the header is left out and the server picks the language.
+            if (string.IsNullOrEmpty(this.PreferredLanguage))
+                return;
+
+            request.Headers[HttpRequestHeader.AcceptLanguage] = this.PreferredLanguage;
+        }
+
         protected virtual void ValidateResponseBody(string textualResponse)
         {
             // Only the presence of this word decides success; the page is not parsed further.
+            // The word is English, so a page in another language is rejected (see PreferredLanguage).
             if (!textualResponse.ToLower().Contains("requested"))
             {
                 throw new DataStoreException("Unknown response - " + textualResponse);
@@ -90,5 +101,11 @@
         protected string BaseUrl { get; private set; }
 
         protected string LoginName { get; private set; }
+
+        /// <summary>
+        /// Language the reply page is asked for, as an Accept-Language value such as "en".
+        /// Null or empty states no preference. Has to be set before Send is called.
+        /// </summary>
+        public string PreferredLanguage { get; set; }
     }
 }
